Integer and byte lists in command and script text must be written out one value at a time today. A frame header of sixteen zero bytes, or a ramp of test values from 0x20 to 0x3F, becomes a long run of tokens that is tedious to type and easy to get wrong. The list parser should also accept a compact form for runs: a range of consecutive values and a value repeated a number of times. There should also be a way to print a list back in that compact form, so that what is saved can be read back unchanged. Lists written today must keep parsing exactly as they do now, with the same error texts.

ParseIntRadixList is the core of the list parsing. It cuts the text at the first "//", splits it on spaces, tabs and commas, and feeds each token to ParseIntBase under the given radix. It then checks each value against minVal..maxVal. The result array is sized to the token count up front, so one token always means one value. The other list entry points are thin wrappers over it. ParseIntRadixList(text, errPre, out vals) and ParseIntList only pass defaults. ParseByteRadixList narrows the range to 0..255 and copies the ints into bytes. Command files are read line by line through ParseByteRadixList with radix 16 or 10, and script recording goes through ParseIntList. So anything taught to the core parser reaches both.

The gap is the one-token, one-value rule. Any structure in the data has to be spelled out in full. For example, "00 11*3 20..22" under radix 16 stops today at the second token. ParseIntBase sees '*' and fails DigitsValid, so the call returns ERR.RErr(-1, "can't parse value: 11*3"). I want that line to give seven values: 0x00, then 0x11 three times, then 0x20, 0x21 and 0x22. The return should be 7.

I teach the tokenizer two forms. "a..b" means every value from a to b inclusive, rising or falling. "v*n" means v repeated n times. Both sides of ".." and the left side of '*' are parsed by ParseIntBase under the list's radix. That keeps the existing overrides working inside the new forms, so "0x20..0x3F" and "101b*4" mean what they look like. The repeat count is different. It is always parsed with radix 10, so "00*16" in a hex file means sixteen zeros, not twenty-two. Because it still goes through ParseIntBase, the count can take an override such as "0x10" or "10h" when someone wants it.

I considered expanding the syntax before splitting, by rewriting the text into plain tokens and then running the old loop. That would lose the original token in error messages, and those messages are the only help a user gets for a bad command line. So the expansion happens per token in a private helper. The helper returns null on success, or the start of an error text. The caller appends the offending token and passes the result to ERR.RErr as before. The two existing texts, "can't parse value: " and "value out of range (min to max): ", are built exactly as now: errPre, a space, the text, the token, then Trim. A plain token that fails today therefore fails with the same message, and a plain token that parses today gives the same single value. For a plain token the helper sets first and last to the parsed value with a count of 1, so it goes down the same path as before.

The range check tests both ends of a range, or the single value of a repeat, against minVal and maxVal. Every value in a range lies between its ends, so checking the ends is enough. Each expanded value is still an int within the caller's bounds, which matters for ParseByteRadixList because its cast to byte assumes 0..255. "00..1FF" in a byte list reports "value out of range (0 to 255): 00..1FF".

I add two new error texts. "repeat count must be at least 1: " covers "v*0" and negative counts. I do not want a token that silently produces nothing. "too many values (limit N): " uses a new constant MAX_LIST_VALUES of 0x100000. Without a cap, "0..7FFFFFFF" or "0*2000000000" would try to build a list of billions of ints and take the process down. The cap counts values already collected plus span times count, computed in long so the product cannot overflow. The span is Math.Abs((long)last - first) + 1. The expansion loop also runs on a long counter with a step of +1 or -1, so a range ending at int.MaxValue or int.MinValue terminates instead of wrapping.

Parsing order settles the mixed and malformed cases. ".." is looked for first, so "1*2..3" splits into "1*2" and "3", and "1*2" fails as "can't parse value". "1..2*3" fails the same way on its right side. "5*" and "..5" have an empty side, which ParseIntBase rejects because the trimmed text is empty. One quirk carries over from ParseIntBase. It wraps values up to 0xFFFFFFFF into int, so under radix 16 "FFFFFFFD..FFFFFFFF" is the range -3..-1, which is consistent with how a single "FFFFFFFF" already parses to -1.

The result now builds in a List<int> and vals is set from it, so on success the array length is the expanded count rather than the token count. On error the old code handed back an array sized to all tokens, with zeros after the bad one. Now vals holds only the values collected before the bad token. ParseByteRadixList copies whatever it gets, so its bytes on error shrink the same way. Every caller I know of checks the negative return before using the values, so this should not matter. I still state it in the comment rather than leave it implied.

The second half of the feature is the reverse direction. Without it, anything that writes lists back out, probably the script recorder and command saving, would expand every run. A save-and-reload cycle would turn a readable ramp into a wall of numbers. FormatIntRadixList walks the array greedily. A run of three or more equal values becomes "v*n". Otherwise, if the next value differs by exactly +1 or -1, it extends that run, and a run of three or more becomes "a..b". Anything shorter is printed value by value, separated by single spaces. Differences are taken in long so that int.MaxValue followed by int.MinValue is not mistaken for a step of one. For example, [1,2,3,4,7,7,7,7] with radix 10 gives "1..4 7*4", and with radix 16 it gives "0x1..0x4 0x7*4".

The value format needs care because of how ParseIntBase treats suffixes. Under radix 16, "1B" parses as binary 1 and "1D" as decimal 1, so bare hex digits do not survive a round trip. For radix 16 I therefore always print "0x" and the digits of the value as a uint. The prefix wins in any radix, and the uint form wraps back to the same int. For radix 2 I print the two's complement digits from Convert.ToString with a "b" suffix. That is also unambiguous and wraps negatives back correctly. Any other radix prints invariant-culture decimal, which reads back under radix 10. Repeat counts are printed in decimal, which is how they are parsed. FormatByteRadixList widens bytes to ints and delegates, mirroring ParseByteRadixList. StringBuilder needs a new using of System.Text.

The greedy choice is not always the shortest output. "1 2 3 3 3" formats as "1..3 3 3", because the range takes the first 3 and the two left over fall below the repeat threshold. Optimal packing is not worth the complexity here. The only guarantee I need is that parsing the output under the same radix gives the input back, and the greedy walk keeps that.

Tests should pin these points down. Every existing plain-token case must still give the same values and the same error texts. "00 11*3 20..22" under radix 16 must give seven values. A descending "5..3" must give 5, 4, 3. "7*0", "1*2..3" and a range past the cap must fail with their messages. Byte lists must reject a range end above 255. Round trips through FormatIntRadixList and ParseIntRadixList must hold for radix 2, 10 and 16, including negative values and values ending in b or d hex digits, such as 0x1B.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
         public delegate void ResizeArrayCallback<T>(ref T[] array, int newSize);
 
         private const int EM_SETTABSTOPS = 0xCB;
+        private const int MAX_LIST_VALUES = 0x100000;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref int lParam);
@@ -183,7 +185,10 @@
 
         /// <summary>
         /// Values separated by spaces, tabs or commas ("//" starts a comment), each checked
-        /// against minVal..maxVal. Returns the count, or a negative error with ERR set.
+        /// against minVal..maxVal. A token "a..b" stands for every value from a to b (rising
+        /// or falling) and "v*n" for v repeated n times; n is decimal unless overridden.
+        /// Returns the count, or a negative error with ERR set; vals then holds the values
+        /// parsed before the bad token.
         /// </summary>
         public static int ParseIntRadixList(string text, string errPre, int radix, int minVal, int maxVal, out int[] vals)
         {
@@ -191,15 +196,61 @@
             if (cmt >= 0)
                 text = text.Substring(0, cmt);
             string[] tokens = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            vals = new int[tokens.Length];
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                if (!ParseIntBase(tokens[i], radix, ref vals[i]))
-                    return ERR.RErr(-1, (errPre + " can't parse value: " + tokens[i]).Trim());
-                if (vals[i] < minVal || vals[i] > maxVal)
-                    return ERR.RErr(-1, (errPre + " value out of range (" + minVal + " to " + maxVal + "): " + tokens[i]).Trim());
-            }
+            List<int> list = new List<int>(tokens.Length);
+            foreach (string token in tokens)
+            {
+                string err = ExpandListToken(token, radix, minVal, maxVal, list);
+                if (err != null)
+                {
+                    vals = list.ToArray();
+                    return ERR.RErr(-1, (errPre + " " + err + token).Trim());
+                }
+            }
+            vals = list.ToArray();
             return vals.Length;
+        }
+
+        /// <summary>
+        /// Appends the values of one list token; returns null, or the start of an error text.
+        /// </summary>
+        private static string ExpandListToken(string token, int radix, int minVal, int maxVal, List<int> list)
+        {
+            int first = 0, last = 0, count = 1;
+            int sep = token.IndexOf("..");
+            int star = token.IndexOf('*');
+            if (sep >= 0)
+            {
+                if (!ParseIntBase(token.Substring(0, sep), radix, ref first) ||
+                    !ParseIntBase(token.Substring(sep + 2), radix, ref last))
+                    return "can't parse value: ";
+            }
+            else if (star >= 0)
+            {
+                if (!ParseIntBase(token.Substring(0, star), radix, ref first) ||
+                    !ParseIntBase(token.Substring(star + 1), 10, ref count))
+                    return "can't parse value: ";
+                last = first;
+            }
+            else
+            {
+                if (!ParseIntBase(token, radix, ref first))
+                    return "can't parse value: ";
+                last = first;
+            }
+            if (first < minVal || first > maxVal || last < minVal || last > maxVal)
+                return "value out of range (" + minVal + " to " + maxVal + "): ";
+            if (count < 1)
+                return "repeat count must be at least 1: ";
+            long span = Math.Abs((long)last - first) + 1;
+            if (list.Count + span * count > MAX_LIST_VALUES)
+                return "too many values (limit " + MAX_LIST_VALUES + "): ";
+            int step = (last >= first) ? 1 : -1;
+            for (int n = 0; n < count; n++)
+            {
+                for (long v = first; v != (long)last + step; v += step)
+                    list.Add((int)v);
+            }
+            return null;
         }
 
         public static int ParseIntRadixList(string text, string errPre, out int[] vals)
@@ -221,6 +272,70 @@
                 bytes[i] = (byte)vals[i];
             return rc;
         }
+
+        /// <summary>
+        /// The reverse of ParseIntRadixList: runs of three or more equal values print as "v*n",
+        /// runs of three or more rising or falling by one as "a..b", the rest one by one.
+        /// Radix 16 prints "0x" hex, 2 prints a "b" suffix, any other decimal, so that parsing
+        /// the text under the same radix gives vals back.
+        /// </summary>
+        public static string FormatIntRadixList(int[] vals, int radix)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < vals.Length)
+            {
+                int j = i + 1;
+                while (j < vals.Length && vals[j] == vals[i])
+                    j++;
+                if (j - i >= 3)
+                {
+                    AppendListItem(sb, FormatListValue(vals[i], radix) + "*" + (j - i));
+                    i = j;
+                    continue;
+                }
+                j = i + 1;
+                long step = (j < vals.Length) ? (long)vals[j] - vals[i] : 0;
+                if (step == 1 || step == -1)
+                {
+                    while (j < vals.Length && (long)vals[j] - vals[j - 1] == step)
+                        j++;
+                }
+                if (j - i >= 3)
+                    AppendListItem(sb, FormatListValue(vals[i], radix) + ".." + FormatListValue(vals[j - 1], radix));
+                else
+                {
+                    j = i + 1;
+                    AppendListItem(sb, FormatListValue(vals[i], radix));
+                }
+                i = j;
+            }
+            return sb.ToString();
+        }
+
+        public static string FormatByteRadixList(byte[] bytes, int radix)
+        {
+            int[] vals = new int[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                vals[i] = bytes[i];
+            return FormatIntRadixList(vals, radix);
+        }
+
+        private static void AppendListItem(StringBuilder sb, string item)
+        {
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(item);
+        }
+
+        private static string FormatListValue(int val, int radix)
+        {
+            if (radix == 16)
+                return "0x" + ((uint)val).ToString("X", CultureInfo.InvariantCulture);
+            if (radix == 2)
+                return Convert.ToString(val, 2) + "b";
+            return val.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Numbers and bits
